When an import test fails, nothing tells us what happened. The event recorder keeps bare names with no time, thread or test, and drops every processing progress value except 100. The machine setup leaves no record of the programs, settings, option rows or case files it prepared. A timed-out wait therefore looks the same whether the import stalled or never began. Each test run should leave a readable log beside its temporary folder, with the log's location printed to the console. The recorded event sequences and existing test calls must stay as they are.

The recorder is the only witness to an import, and it says very little. Its Add method puts a name into Seen under a lock, and that is all. The list gives the order of events, but not when each one came, which thread raised it or which test was listening. For processing progress it gives even less: the handler acts only when pct equals 100, so an import that climbs to 70 and stops leaves the same list as one that never reports progress at all.

That matters because the tests rest on this class. They compare Seen with fixed sequences, and one of them waits up to twenty seconds on NeedToSelect. When that wait runs out, the assertion can only report that a true value was expected. Whether the import was detected, got halfway through a download or never saw its file has to be found by running it again under a debugger, and a timing problem may well not repeat there.

The setup side has the same gap. Installed, Config, Options and Write each decide what the import will find, and none of them leaves a trace. The static constructor sets two environment variables and the working folder just as silently. A reader of a failure has to work back from the test's source to the state of the machine, and since these helpers change state that lasts beyond one test, the source of the failing test may not be the whole story.

I want a single log that holds both sides in time order, because the interesting question is usually how they relate: this case file was written, and then these events did or did not follow. Two separate records would have to be lined up by hand. So Machine gets a Log method, the helpers and the recorder both write through it, and each line carries the elapsed milliseconds and the managed thread id.

The tempting shortcut is to put more into Seen itself, such as times or the missing progress values. That would break the tests, which compare the list by exact equality, and the existing comment says the filter is there so that the expected sequences stay fixed. Seen therefore keeps exactly the entries it gets today, and everything extra goes only to the log. Using the test framework's own output object is the other candidate, but it would have to be passed in from every test class, and the existing calls hand over only the import.

For the location I use Root with ".log" appended, which puts the file beside the temporary folder and not in it. The code under test works inside Root, and I don't want a diagnostic file to turn up in a folder it may search or watch. The path also doesn't depend on the working folder, which the constructor changes. A log nobody can find is of little use, so the constructor prints its path to the console once. How prominently that appears probably depends on the test runner.

Initialization order needs a check, since the static constructor now calls Log itself. LogLock and Clock have field initializers, and C# runs those before the constructor body wherever they stand in the class, so both are ready by then. The Recorder constructor now touches Machine, so it would prepare the machine if nothing had done so earlier. A test that records an import has almost certainly used Machine by then, so I expect no difference in practice.

The log must never be the reason a test fails. Add runs inside event handlers, and in the needToSelectCase handler the call to NeedToSelect.Set comes after it, so an exception from a file write would leave the waiting test hanging until its timeout. Log therefore catches IOException and drops the line. The append happens under a lock of its own, because handlers may run on different threads. The recorder calls Log while holding the lock on Seen, and Log never takes that lock, so the two cannot deadlock.

Logging inside the lock on Seen is deliberate. It makes the order of the log lines match the order of the list, and it lets each line carry the position the entry takes there, so a mismatch reported at some place in the sequence can be looked up directly. The price is a short file append per event while the lock is held, which is small beside waits measured in seconds.

Take processing progress that arrives as 40, 40, 70 and 100. Today the first three calls do nothing, and Seen gains the single entry "processingCaseProgress 100". With the new lines Seen gains that same single entry, while the log shows "not kept: processingCaseProgress 40" once, then the line for 70, then the numbered line for 100. If the import stops after 70, Seen still gains nothing, but the log now ends its progress at 70 and says when that was. Leaving out a value equal to the one before it keeps a chatty import from filling the file. Add clears the remembered value, so a later case that starts at the same figure is still logged.

Several recorders can live in one process, and events from an earlier import may arrive late. Each recorder therefore gets a number and the name of the method that created it. The name comes from CallerMemberName on an optional constructor parameter, so the existing new Recorder(import) calls compile unchanged and still identify their test. Both the label and the first log line come before any subscription, so no handler can run with the label unset.

In the helpers, where the log call stands matters. In Options a row such as "SERVICE_MDT_EKGIMPORT_EVENT:EVENT_TYPE=2", with the final S of the table name missing, makes ds.Tables return null, and NewRow then fails with a NullReferenceException that names nothing. The exception stays as it is, but the row is logged just before that line, so the log ends its options with the offending text and has no "EKG options ready" after it. A call with no rows still logs that ready line with a count of zero.

Write needs similar care. If an import reacts to a new file at once, its first event could reach the log before a line written after the file was saved, and the story would read backwards. So the JSON text is built first, then the full path, length and top-level property names are logged, and only then is the file written. The text itself still uses Formatting.None, so the contents on disk are the same.

A test for this should pin two things. One is that Seen holds the same entries as before when progress values other than 100 arrive. The other is that the file at LogFile contains the recorder's label with the test's name, the skipped value and the numbered entries in the order of Seen. Elapsed times and thread ids should stay out of any assertion, since they vary from run to run. The existing sequence checks already guard the first point in part, and they need no change.

@@ -5,14 +5,17 @@
  * anything. Its helpers fill the Uninstall registry hives, write the program's appSettings file,
  * build the EKG import options DataSet from short row strings and write JSON case files with
  * synthetic waveforms. Recorder subscribes to MonitorImport's events and keeps their names in
- * order. Because all of this changes process-wide state, the assembly attribute turns off parallel
- * test runs.
+ * order. Both write what they do to one log file beside the temporary folder, so a failed run can
+ * be read back afterwards. Because all of this changes process-wide state, the assembly attribute
+ * turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -44,6 +47,39 @@
             Environment.SetEnvironmentVariable("AllUsersProfile", ProgramData);
             // Relative paths used by the code under test now resolve inside Root.
             Environment.CurrentDirectory = Root;
+
+            Log("machine prepared at " + DateTime.Now.ToString("s") + ", runtime " + Environment.Version + " on " + Environment.OSVersion);
+            foreach (string variable in new[] { "MONO_REGISTRY_PATH", "AllUsersProfile" })
+                Log(variable + "=" + Environment.GetEnvironmentVariable(variable));
+            Log("working folder " + Environment.CurrentDirectory);
+            Console.WriteLine("Import test log: " + LogFile);
+        }
+
+        /// <summary>
+        /// The log of this test run. It lies beside Root and not inside it, so the code under test
+        /// never meets it among its own files.
+        /// </summary>
+        internal static string LogFile => Root + ".log";
+
+        private static readonly object LogLock = new object();
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>Appends one line to LogFile, with the milliseconds since the start and the calling thread.</summary>
+        internal static void Log(string message)
+        {
+            lock (LogLock)
+            {
+                string line = Clock.ElapsedMilliseconds.ToString().PadLeft(8) + " ms  thread "
+                    + Thread.CurrentThread.ManagedThreadId.ToString().PadLeft(3) + "  " + message;
+                try
+                {
+                    File.AppendAllText(LogFile, line + Environment.NewLine);
+                }
+                catch (IOException)
+                {
+                    // The line is dropped: the log must not fail a test or stop an event handler.
+                }
+            }
         }
 
         internal static string Folder(params string[] parts)
@@ -58,6 +94,7 @@
         /// <summary>Fills both Uninstall hives with one program of this name and version (none when name is null).</summary>
         internal static void Installed(string name, string version = "1.0")
         {
+            Log("installed program: " + (name == null ? "none" : name + " " + version));
             foreach (string hive in new[] { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall" })
             {
                 // Each hive is cleared first, and false means no error if it does not exist, so
@@ -83,6 +120,7 @@
 
         internal static void Config(params string[] keyValues)
         {
+            Log("config settings: " + (keyValues.Length == 0 ? "none" : string.Join(", ", keyValues)));
             var settings = new XElement("appSettings");
             // Arguments are read in pairs, so Config("A", "1", "B", "2") writes two add elements,
             // A=1 and B=2.
@@ -108,11 +146,15 @@
                 // ':' names the table. Each cell then puts the text after '=' into the named
                 // column, and the DataRow converts that text to the column's type.
                 string[] parts = row.Split(':');
+                // Logged before the row is used, so a mistyped table or column can be found when
+                // the lines below throw.
+                Log("EKG options row " + row);
                 DataRow r = ds.Tables[parts[0]].NewRow();
                 foreach (string cell in parts[1].Split(','))
                     r[cell.Split('=')[0]] = cell.Split('=')[1];
                 ds.Tables[parts[0]].Rows.Add(r);
             }
+            Log("EKG options ready, rows: " + rows.Length);
             return ds;
         }
 
@@ -128,7 +170,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // The JSON is written on one line with no indentation, creating the file's folder
             // first.
-            File.WriteAllText(file, content.ToString(Newtonsoft.Json.Formatting.None));
+            string json = content.ToString(Newtonsoft.Json.Formatting.None);
+            // Logged before the write, so the events of an import that reacts to the file at once
+            // come after it in the log.
+            Log("case file " + Path.GetFullPath(file) + ", " + json.Length + " characters, with "
+                + string.Join(", ", content.Properties().Select(p => p.Name)));
+            File.WriteAllText(file, json);
         }
 
         internal static JArray Wave(int count)
@@ -155,18 +202,30 @@
         /// </summary>
         internal readonly ManualResetEventSlim NeedToSelect = new ManualResetEventSlim();
 
+        private static int recorders;
+        /// <summary>Starts each log line of this recorder, to tell it from those of other tests.</summary>
+        private readonly string label;
+        private string lastNoted;
+
         /// <summary>
         /// Every download progress value is recorded, but processing progress is recorded only when
-        /// it reaches 100, so the expected sequences stay fixed.
-        /// </summary>
-        internal Recorder(MonitorImport import)
-        {
+        /// it reaches 100, so the expected sequences stay fixed. Its other values go to the log
+        /// alone. The compiler fills in test with the name of the calling method.
+        /// </summary>
+        internal Recorder(MonitorImport import, [CallerMemberName] string test = "")
+        {
+            label = "recorder " + Interlocked.Increment(ref recorders) + " (" + test + ") ";
+            Machine.Log(label + "listening");
             import.importDetected += () => Add("importDetected");
             import.downloadingCase += () => Add("downloadingCase");
             import.downloadingCaseProgress += pct => Add("downloadingCaseProgress " + pct);
             import.downloadingCaseComplete += () => Add("downloadingCaseComplete");
             import.processingCase += () => Add("processingCase");
-            import.processingCaseProgress += pct => { if (pct == 100) Add("processingCaseProgress 100"); };
+            import.processingCaseProgress += pct =>
+            {
+                if (pct == 100) Add("processingCaseProgress 100");
+                else Note("processingCaseProgress " + pct);
+            };
             import.processingCaseComplete += () => Add("processingCaseComplete");
             import.needToSelectCase += () => { Add("needToSelectCase"); NeedToSelect.Set(); };
         }
@@ -174,8 +233,24 @@
         private void Add(string name)
         {
             // The lock keeps adds from handlers raised on different threads from running into each
-            // other.
-            lock (Seen) Seen.Add(name);
+            // other, and the log lines in the order of Seen.
+            lock (Seen)
+            {
+                Seen.Add(name);
+                lastNoted = null;
+                Machine.Log(label + "#" + Seen.Count + " " + name);
+            }
+        }
+
+        /// <summary>Logs an event that Seen leaves out, once for a run of equal values.</summary>
+        private void Note(string name)
+        {
+            lock (Seen)
+            {
+                if (name == lastNoted) return;
+                lastNoted = name;
+                Machine.Log(label + "not kept: " + name);
+            }
         }
     }
 }
